The performance monitoring manager for a directly reached CPE decides which monitoring sites to offer only when its option list is created. If the device later reports a different second LAN capability or number of Ethernet ports, initialising the manager again still selects from the old offer, so the user gets remote monitoring on a device that now supports the local sites, or the reverse. Init should follow what the device reports at that moment. When the offer changes, rows collected under the old one should not remain. When it does not change, the options and the rows should stay as they are.

The choice of monitoring sites lives in CreateAvailablePmOptions. It reads _device.Support.Lan2Supported and _device.Ethernet.NumberOfPorts once and stores the outcome in AvailablePmOptions. Init never looks at the device: it takes AvailablePmOptions[0], assigns it to MonitorSite and calls base.Init. Its comment even says that the list must already be filled, so Init depends entirely on an answer worked out earlier.

That is fine as long as the two device values never change during the life of the manager. They are properties of a live device object, though, and they are probably filled or updated as the device is polled. The manager is created in more than one data layer, including the point-to-point one, where it receives the Cpe of the link. I cannot assume that every such device has its final values at that time.

Take a device that reports Lan2Supported as false when the options are created. The list then holds only OnRemote. Suppose the device later reports true with NumberOfPorts equal to 2. Under the present lines, Init still reads OnRemote from the old list and sets MonitorSite to it. With the new lines, Init first obtains a list of OnCounter, OnNetwork and OnAir, sees that it starts with a different site, stores it, and sets MonitorSite to OnCounter.

The simplest remedy would be to call CreateAvailablePmOptions at the start of every Init. I decide against that because it replaces the list each time, even when nothing has changed, and gives no sign of whether the offer is different. That sign matters for the rows. So I move the decision into a private method, ReadSupportedSites, which returns a fresh list and touches no state. CreateAvailablePmOptions just stores its result, so the condition, the order of the sites and the fallback to OnRemote remain in one place.

A new RefreshAvailablePmOptions compares the stored list with the fresh one. Comparing the first entries is enough, because there are only two possible offers: one begins with OnCounter and the other is OnRemote alone. An element-by-element comparison would be more general, but it would add a loop for cases that ReadSupportedSites cannot produce. The comment beside the comparison states this assumption, so anyone who adds a third offer with the same first site knows that the check must grow.

When the offer does change, the rows in RawData and CurrenDatatList belong to a site that is no longer offered, and keeping them would mix counters of different origin. The constructor already creates both lists as new CMajorPerfDataList objects, so I put those two assignments into ResetRows and use it in both places. Anyone who has kept a reference to an old row list, or to the old AvailablePmOptions object, will hold outdated data after such a change. Whether a screen does that still has to be checked, but it can only matter when the offer has really changed.

The order inside Init matters. The refresh and the row reset come before the assignment to MonitorSite, and that assignment still comes before base.Init. The base class therefore starts with the options, the site and the rows already consistent with each other. If the base setter or base.Init reads any of them, it finds the new values and not a mixture.

For a device that keeps reporting Lan2Supported as true and 2 ports, both lists begin with OnCounter. The refresh returns early, the stored list and both row lists remain the same objects, and MonitorSite becomes OnCounter as it does today. Init still selects the first option each time, so a site chosen by the user in between is not preserved. That is the present behaviour and I leave it alone. AvailablePmOptions must also still be filled before Init, because the comparison indexes it just as the present assignment does.

A test should use a device whose Lan2Supported and port count can be altered after construction. It should go from remote to local and back, checking the option list, MonitorSite and the replaced row lists after each Init. Dropping from 2 ports to 1 is a useful way back, since Lan2Supported can remain true and only the port condition fails. A further case should call Init twice with unchanged values and check that the same list objects are still in place.

@@ -3,7 +3,8 @@
  * holder pairs a device address and parameter text with a first-time flag; the other pairs that
  * argument with a success result. The manager keeps rows in major-data lists and uses the standard
  * title provider. It offers counter, network and air monitoring when the device supports a second
- * LAN with two Ethernet ports, and remote monitoring otherwise.
+ * LAN with two Ethernet ports, and remote monitoring otherwise. Every Init checks the offer against
+ * what the device reports at that moment, and drops the collected rows when the offer has changed.
  */
 namespace WmuxDALImpl
 {
@@ -44,8 +45,7 @@
         public CpeDirectPerfMonitorManager(IDevice device)
             : base(device)
         {
-            RawData = new CMajorPerfDataList();
-            CurrenDatatList = new CMajorPerfDataList();
+            ResetRows();
         }
         
         public override IPmTitleProvider GetTitleProvider()
@@ -55,27 +55,57 @@
 
         protected override void CreateAvailablePmOptions()
         {
-            AvailablePmOptions = new List<PerfMonSite>();
+            AvailablePmOptions = ReadSupportedSites();
+        }
+
+        // Works out the sites from the device's present capabilities, without changing any state.
+        private List<PerfMonSite> ReadSupportedSites()
+        {
+            List<PerfMonSite> sites = new List<PerfMonSite>();
             // Both conditions are needed for the three local sites. Any other device gets only
             // OnRemote, so the list is never empty.
             if (_device.Support.Lan2Supported && _device.Ethernet.NumberOfPorts == 2)
             {
-                AvailablePmOptions.Add(PerfMonSite.OnCounter);
-                AvailablePmOptions.Add(PerfMonSite.OnNetwork);
-                AvailablePmOptions.Add(PerfMonSite.OnAir);
+                sites.Add(PerfMonSite.OnCounter);
+                sites.Add(PerfMonSite.OnNetwork);
+                sites.Add(PerfMonSite.OnAir);
             }
             else
             {
-                AvailablePmOptions.Add(PerfMonSite.OnRemote);
+                sites.Add(PerfMonSite.OnRemote);
             }
+            return sites;
         }
 
         public override void Init()
         {
-            // Picks the first option, OnCounter or OnRemote, and sets it before base.Init runs.
-            // AvailablePmOptions must already be filled, or this indexing throws.
+            // Brings the options up to date, then picks the first one, OnCounter or OnRemote, and
+            // sets it before base.Init runs.
+            RefreshAvailablePmOptions();
             MonitorSite = AvailablePmOptions[0];
             base.Init();
         }
+
+        // AvailablePmOptions must already be filled, or the indexing throws.
+        private void RefreshAvailablePmOptions()
+        {
+            List<PerfMonSite> sites = ReadSupportedSites();
+            // There are only two possible offers, and they start with different sites, so the
+            // first entry tells them apart. A third offer would need a fuller comparison.
+            if (AvailablePmOptions[0] == sites[0])
+            {
+                return;
+            }
+
+            AvailablePmOptions = sites;
+            // The rows collected so far belong to a site that is no longer offered.
+            ResetRows();
+        }
+
+        private void ResetRows()
+        {
+            RawData = new CMajorPerfDataList();
+            CurrenDatatList = new CMajorPerfDataList();
+        }
     }
 }
